When the Pledgee Master report cannot get its data, the reader is not told why. A download file name that the folder check turns down ends the load silently, so the report carries on with whatever data it had, possibly none. A file that cannot be read or unpacked raises whatever low-level error occurred, with nothing tying it to this report. Each of these cases should raise an error that names the report, the requested file and what went wrong, telling a missing file apart from an unreadable or damaged one. The original error must stay available for diagnosis. Successful loads must not change.

The handler for `DataSourceDemanded` takes the file name from `parDownloadTempName`, runs it through `IsInsideDownloadPath`, reads the file, unpacks it and assigns the result to `DataSource`. There is only one happy path. If the check says no, the method simply returns. If the read or the unpacking throws, the exception leaves the handler exactly as the helper raised it.

The silent return bothers me most. The existing comment admits that `DataSource` keeps whatever it held before, which on a fresh report is probably nothing. The user then gets what looks like a report with no pledgees, which is a believable but wrong answer. A report that could not load should not look like one that loaded and found nothing. The check itself is fine as a decision point, so I leave its rules alone and only change what the handler does with a negative result.

The second gap is context. `ConvertFileToByteArr` and `DecompExecute` are general helpers, so their exceptions can hardly know that a Pledgee Master report was being built. A reader of the error also cannot easily tell a file that has gone from one that is there but damaged, although the remedies differ: run the report again in the first case, look into how the file was written in the second.

I want one shape for all of these, so a small builder, `LoadError`, produces an `InvalidOperationException` from the file name, a problem text and the cause. The four problem texts are constants at the top of the class, next to each other, so the wording is easy to compare. The read and the unpacking move into `LoadPledgees`, which notes when the read is over and picks the text accordingly. The cause always goes in as the inner exception, so the type and stack of the underlying fault are kept.

I considered testing `File.Exists` first, but that adds a second look at the disk, leaves a gap between the test and the read, and would still need handling for every other fault. Catching what the read throws covers it in one place. For a missing file I catch `FileNotFoundException`, but only while the read is unfinished, because the runtime raises the same type when an assembly cannot be found during unpacking, and calling that a missing download would mislead. If the read helper wraps its own errors, the general text "could not be read" applies instead, which is still correct; what it really throws has to be checked.

Take the name `pm_1.dat` for a file that has been cleaned away. Today the raw read error escapes, probably a `FileNotFoundException`. With the new lines the message is: The Pledgee Master report could not load its data: download file "pm_1.dat" was not found. If the file exists but its content is cut short and the unpacking throws, the ending becomes "could not be unpacked". For a name the check turns down, say `../x.dat`, today's handler returns without a word; the new one raises the same opening with "was refused because its name is not allowed", and no inner exception, since nothing threw.

An empty name needs care, because `IsInsideDownloadPath` returns true for it and the handler goes on to read the bare download path. I do not reject it up front, since that would decide something the present code leaves to the read. If that read throws, the message says "(no name given)" in place of a quoted name. A null result from the unpacking is also still assigned as it is now. `DataSource` is set only after `LoadPledgees` returns, so a failure leaves the earlier value in place, and the comment is reworded to cover every failure.

Any code that catches a specific exception type from this load will now see `InvalidOperationException`, so that is worth checking. Tests should pin the four messages, the inner exception for a missing and a damaged file, the untouched `DataSource` after a failure, and an unchanged list for a good file.

@@ -2,6 +2,7 @@
  * Fills the report from a compressed file in the download folder when the report asks for data,
  * but only after checking that the requested file name stays inside that folder. It also sets the
  * client logo and hides the run date and time labels when the date parameters hold "File".
+ * When the data cannot be loaded, it raises an error that names the file and what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 namespace FenraTo.Web.Reports {
     public partial class PledgeeMaster : SolvoRa.Report.ReportBase {
+        // Endings for the message that LoadError builds.
+        private const string ProblemRefused = "was refused because its name is not allowed";
+        private const string ProblemNotFound = "was not found";
+        private const string ProblemNotRead = "could not be read";
+        private const string ProblemNotUnpacked = "could not be unpacked";
+
         public PledgeeMaster() {
             InitializeComponent();
             CurrentUser = AppUser.GetUserObj();
@@ -34,12 +41,24 @@
 
             string downloadPath = bllBase.getDownloadPath();
             string tempName = parDownloadTempName.Value?.ToString();
-            // If the check fails, DataSource keeps whatever it held before.
-            if (!IsInsideDownloadPath(downloadPath, tempName)) return;
+            // On any failure below, DataSource keeps whatever it held before.
+            if (!IsInsideDownloadPath(downloadPath, tempName)) throw LoadError(tempName, ProblemRefused, null);
 
-            var arry = Compressor.ConvertFileToByteArr(downloadPath + tempName);
-            var dc = Compressor.DecompExecute<List<Model.SCGetPledgeeMaster>>(arry);
-            DataSource = dc;
+            DataSource = LoadPledgees(downloadPath, tempName);
+        }
+
+        private static List<Model.SCGetPledgeeMaster> LoadPledgees(string downloadPath, string tempName) {
+            bool isRead = false;
+            try {
+                var arry = Compressor.ConvertFileToByteArr(downloadPath + tempName);
+                isRead = true;
+                return Compressor.DecompExecute<List<Model.SCGetPledgeeMaster>>(arry);
+            } catch (FileNotFoundException ex) when (!isRead) {
+                // While unpacking, this type would mean a missing assembly, not a missing download.
+                throw LoadError(tempName, ProblemNotFound, ex);
+            } catch (Exception ex) {
+                throw LoadError(tempName, isRead ? ProblemNotUnpacked : ProblemNotRead, ex);
+            }
         }
 
         private static bool IsInsideDownloadPath(string basePath, string fileName) {
@@ -52,6 +71,14 @@
             string fullPath = Path.GetFullPath((basePath ?? string.Empty) + fileName);
             // The check is a case-insensitive prefix test on the resolved paths.
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The cause is kept as the inner exception; it is null when nothing was thrown.
+        private static InvalidOperationException LoadError(string fileName, string problem, Exception cause) {
+            string shownName = string.IsNullOrEmpty(fileName) ? "(no name given)" : "\"" + fileName + "\"";
+            return new InvalidOperationException(
+                "The Pledgee Master report could not load its data: download file " + shownName + " " + problem + ".",
+                cause);
         }
 
         private void A_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
